The overpass satellite list only reads each satellite's visibility from the OverPassController when a row is built. If visibility changes any other way while a row is on screen, that row's checkbox keeps showing the old state until it is scrolled away and rebuilt, so the list can contradict what is drawn. There is also no way to show or hide every satellite that matches the current search in one step. Users have to click each checkbox in turn. The list should keep its visible checkboxes in step with the controller on request. It should also offer a show-all and hide-all for the filtered satellites that goes through the same toggle event the controller already handles.

InstantiateNextItem builds one row per filtered entry. It maps the list position to a source satellite index through DataSource.GetSourceIndex, stores that index on the CheckboxButtonOverpass, and sets the checkbox with ItemToggle.isOn = SatOverpassController.GetSatOverpassVisibility(satelliteIndex). Only after that does it attach the onValueChanged listener that raises onItemToggled. The comment above that assignment says the checkbox "reflects visibility set elsewhere". That is only true at the moment the row is built. Nothing ever touches the checkbox again until ReturnObject hands the row back to the pool and a later InstantiateNextItem reuses it.

So a row on screen is a snapshot. Say satellite 3 is visible when its row is built, so its checkbox is on. If the controller then hides satellite 3 by any route other than that checkbox, the checkbox stays on. It is corrected only when the row scrolls out and back in. The list has no handle on its live rows at all. Pooling is done by the base class, and this class only sees rows as they go out (InstantiateNextItem) and come back (ReturnObject).

The fix starts from that observation. I keep a dictionary of the rows currently handed out, keyed by satellite source index. InstantiateNextItem records the row right after it sets Index and Controller. ReturnObject drops the entry before calling base.ReturnObject. It removes the entry only when the tracked row is the same object being returned. If a rebuild ever hands out a new row for a satellite before the old row for that satellite comes back, the old row's return would otherwise wipe the new row's entry. Keying by source index rather than list position matches everything else in this method: SatelliteManager.Satellites, the controller's visibility and the legend colours all use the source index.

I considered rebuilding the list whenever visibility changes. The base class presumably has a refresh path. But that would recreate every row, re-run the highlight and colour code, and reset the scroll state for something that is only a checkbox value. Updating only the rows on screen is cheaper, and it is exactly the set that can be wrong. Rows not on screen are built fresh from the controller anyway.

The update itself must not fire onItemToggled. OverPassController registers ToggleSatVisible on that event, and it probably flips or sets the stored visibility. If refreshing a checkbox raised the event, a refresh called from inside the controller would loop back into its own handler. Setting isOn also passes the value through as if the user had clicked. So the update goes through Toggle.SetIsOnWithoutNotify. I put that in one small helper that takes the row and the satellite index. The build path then uses the same helper in place of the bare isOn assignment. At build time this gives the same result as today, because the previous use's listeners are already removed and the new one is not yet attached. The surrounding comment is reworded so it no longer overstates what the build alone does.

The public surface is one refresh for all tracked rows and one for a single satellite index. The single-index form lets the controller fix one row cheaply after changing one satellite. When a satellite has no row on screen, it simply does nothing. The all-rows refresh also copes with rows that Unity has destroyed outside the pool: a destroyed component compares equal to null. Those entries are collected during the loop and removed after it, so the dictionary is never changed while it is being enumerated.

The show-all and hide-all for the filtered satellites must not reach into the controller's storage directly. The list only knows the controller through GetSatOverpassVisibility, and the controller already decides what a toggle means through its onItemToggled listener. So the bulk action walks the filtered source indices and compares each one's current visibility with the requested one. It raises onItemToggled only for the satellites that differ, then refreshes the rows on screen to whatever the controller now reports. Raising the event only on a difference matters if the handler toggles rather than sets, because a blind invoke would flip satellites that are already right. It also keeps the number of events down.

Take a search whose filter passes satellites 2 and 7, where 2 is visible and 7 is hidden. Today the only way to show both is to click the checkbox for 7. With the new action and a request to show, the controller reports true for 2, so nothing is raised for it. For 7 it reports false, so onItemToggled(7, true) is raised exactly once. The refresh then sets both on-screen checkboxes on without raising anything further. A request to hide on the same state raises onItemToggled(2, false) only.

For the loop I take a copy of GetFilteredItems. That method returns DataSource.GetSourceIndexList directly, and a handler reacting to a visibility change could conceivably refilter the list mid-loop. The copy keeps the iteration stable. GetFilteredItems itself is unchanged, so the controller's existing use of it still gets the same list. onItemClick, onItemToggled, SatOverpassController and the constructor-free fields all keep their names and types, so the controller's AddListener and RemoveListener calls and the scene stub that builds this list by type still work. If the controller has removed its toggle listener, the bulk action raises events nobody handles. The refresh then just shows the unchanged controller state, which is the honest result.

Several other things stay as they are. The click and toggle listeners still read Index from the component at event time. The parent lookup in the toggle listener, the legend colour cycling by satellite index modulo LegendCol.Length, the name text and the search highlighting are untouched. ReturnObject still strips both sets of listeners after the base return. The header comment gains a sentence that rows on screen are tracked so their checkboxes can follow outside changes.

A test should pin down several things. Build a row for a visible satellite, change the controller's visibility for that index, and call the refresh: the checkbox must now be off and onItemToggled must not have been raised. Returning a row must remove it from tracking, so a later refresh for that index leaves the pooled row's toggle alone. The bulk action must raise events only for filtered satellites whose visibility differs, in filtered order. It must raise none for satellites outside the filter, and none at all when everything already matches.

@@ -3,7 +3,8 @@
  * and a selection button. InstantiateNextItem maps the row's list position to a satellite index.
  * It uses that index to read the satellite, its visibility in the OverPassController and its
  * legend colour, and it wires the row's controls to raise onItemClick and onItemToggled.
- * ReturnObject strips those listeners when a row goes back to the pool.
+ * ReturnObject strips those listeners when a row goes back to the pool. Rows on screen are tracked by
+ * satellite index so their checkboxes can follow visibility changes made elsewhere.
  */
 using EVRAFEN.UIComponents;
 using System;
@@ -17,6 +18,10 @@
     public ItemClickEvent onItemClick = new ItemClickEvent();
     public ItemToggledEvent onItemToggled = new ItemToggledEvent();
     public OverPassController SatOverpassController;
+
+    // Rows currently handed out by InstantiateNextItem, keyed by satellite (source) index, so their
+    // checkboxes can be brought back in line with the controller without rebuilding the list.
+    private readonly Dictionary<int, CheckboxButtonOverpass> activeRows = new Dictionary<int, CheckboxButtonOverpass>();
 
     public class ItemClickEvent : UnityEvent<int> { }
     public class ItemToggledEvent : UnityEvent<int, bool> { }
@@ -41,6 +46,7 @@
         //init variables
         overpassCheckboxToggle.Index = satelliteIndex;
         overpassCheckboxToggle.Controller = SatOverpassController;
+        activeRows[satelliteIndex] = overpassCheckboxToggle;
 
         var SatelliteManager = EVRAFEN.Singletons.Instance.SatelliteManager;
         Satellite satellite = SatelliteManager.Satellites[satelliteIndex];
@@ -48,9 +54,9 @@
         overpassCheckboxToggle.TogglePlanetIcon(!satellite.IsOnSelectedPlanet);
         overpassCheckboxToggle.SetPlanetIcon(satellite.Planet);
 
-        // The checkbox takes the controller's current visibility when the row is built, so it
-        // reflects visibility set elsewhere.
-        ItemToggle.isOn = SatOverpassController.GetSatOverpassVisibility(satelliteIndex);
+        // The checkbox takes the controller's current visibility when the row is built, and
+        // RefreshVisibility brings it up to date later, so it reflects visibility set elsewhere.
+        ApplyVisibility(overpassCheckboxToggle, satelliteIndex);
 
         ItemButton.onClick.AddListener(delegate {
             // The index is read from the component at click time rather than captured, so the
@@ -96,6 +102,14 @@
         Toggle ItemToggle       = checkboxToggle.ActiveToggle;
         Button ItemButton       = checkboxToggle.SelectionButton;
 
+        // Only forget the entry if it still points at this row, so a row handed out again for the
+        // same satellite before this one came back stays tracked.
+        CheckboxButtonOverpass trackedRow;
+        if (activeRows.TryGetValue(checkboxToggle.Index, out trackedRow) && trackedRow == checkboxToggle)
+        {
+            activeRows.Remove(checkboxToggle.Index);
+        }
+
         base.ReturnObject(obj);
         // Listeners are cleared on return so a reused row does not keep firing the handlers from
         // its previous use alongside the new ones.
@@ -107,4 +121,57 @@
     {
         return DataSource.GetSourceIndexList();
     }
+
+    // Re-reads the controller's visibility for every row currently shown and sets each checkbox to
+    // match. The checkboxes change without raising onItemToggled, so this can be called from the
+    // controller's own handler without looping back into it.
+    public void RefreshVisibility()
+    {
+        var staleIndices = new List<int>();
+        foreach (var entry in activeRows)
+        {
+            if (entry.Value == null)
+            {
+                staleIndices.Add(entry.Key);
+                continue;
+            }
+            ApplyVisibility(entry.Value, entry.Key);
+        }
+        foreach (int staleIndex in staleIndices)
+        {
+            activeRows.Remove(staleIndex);
+        }
+    }
+
+    // Same as RefreshVisibility, for the row of one satellite; does nothing if that satellite has
+    // no row on screen.
+    public void RefreshVisibility(int satelliteIndex)
+    {
+        CheckboxButtonOverpass row;
+        if (activeRows.TryGetValue(satelliteIndex, out row) && row != null)
+        {
+            ApplyVisibility(row, satelliteIndex);
+        }
+    }
+
+    // Shows or hides every satellite that passes the current filter. onItemToggled is raised once
+    // for each satellite whose visibility differs from the requested one, in filtered order, and the
+    // rows on screen are then updated to whatever the controller reports.
+    public void SetFilteredVisibility(bool visible)
+    {
+        var filteredIndices = new List<int>(GetFilteredItems());
+        foreach (int satelliteIndex in filteredIndices)
+        {
+            if (SatOverpassController.GetSatOverpassVisibility(satelliteIndex) != visible)
+            {
+                onItemToggled.Invoke(satelliteIndex, visible);
+            }
+        }
+        RefreshVisibility();
+    }
+
+    private void ApplyVisibility(CheckboxButtonOverpass row, int satelliteIndex)
+    {
+        row.ActiveToggle.SetIsOnWithoutNotify(SatOverpassController.GetSatOverpassVisibility(satelliteIndex));
+    }
 }
